When the location list box fails while loading its table structure or setting up its grid columns, the raw exception comes out with nothing to say which list or which step was involved. Such a failure should surface as an invalid-operation error naming the location form, its form number and the step that failed, with the original message included and the original exception attached. Successful loading must stay as it is.

Both SetDataGrid and GetTableStructure hand their work to the _table object and let whatever it throws pass straight through. GetTableStructure gives the structure the connection and form number, then asks it for the data table, the filter list, the sort order list and the type search list. If any of those calls fails, the message is whatever the lower layer wrote, and only a stack trace reveals that the location list was being prepared. The list box control picks this provider by form number, so it probably serves many tables through one path, and there a bare message is hard to place.

I want the failure to carry what this class already knows: its form title from FormNames.LocationCodeForm, its FormNumber, and which of the two steps was running. Catching at these two points is enough, because they are where the location structure is used to prepare the list and its grid. I could catch only SqlException, since a connection is passed in, but wrong column setup or a bad list would then still come out unexplained. Adding entries to the exception's Data dictionary would keep the type, yet nobody reading the message would see them. So I wrap in InvalidOperationException, keep the cause as InnerException, and repeat its message at the end so that a caller showing only Message loses no detail.

Suppose InitializeTableStructure throws with the text "Invalid object name 'X'." Today that sentence is all that arrives. Afterwards the message opens with the quoted form title and the form number, continues with "could not load its table structure and lists: " and ends with the same sentence. If the grid step throws "Object reference not set to an instance of an object.", that text today says nothing about grids or locations; afterwards it follows "could not set up its grid columns: ". In both cases the first exception is still reachable with its own stack trace.

The type change is the one thing that could surprise someone. A handler further up that catches SqlException around the loading step would no longer match, so the base class and the list box control still have to be checked for that. When nothing fails, the same calls run in the same order with the same arguments, and the assignments are the same. I do not try to undo partial loading: if the filter list fails after SqlDataTable has been assigned, the table stays assigned, just as it does now, and the exception tells the caller not to go on.

A test should make the structure fail in each step and pin down three things: the type is InvalidOperationException, InnerException is the very exception that was thrown, and the message contains the form title, the form number, the right step and the original text. A successful load should also be checked, to confirm that all four properties are filled as before.

@@ -48,7 +48,24 @@
         public override void SetDataGrid(DataGridView _dg)
         {
             // Grid columns come entirely from the location table structure.
-            _table.SetDataGrid(_dg);
+            try
+            {
+                _table.SetDataGrid(_dg);
+            }
+            catch (Exception ex)
+            {
+                throw CreateSetupException("set up its grid columns", ex);
+            }
+        }
+
+        //CreateSetupException
+        private InvalidOperationException CreateSetupException(string _step, Exception _cause)
+        {
+            // The original message is repeated so that callers showing only Message keep the detail.
+            string message = string.Format("\"{0}\" (form {1}) could not {2}: {3}",
+                FormNames.LocationCodeForm, this.FormNumber, _step, _cause.Message);
+
+            return new InvalidOperationException(message, _cause);
         }
 
         //GetTableStructure
@@ -56,12 +73,19 @@
         {
             // Initializing first gives the structure the connection and form number before its
             // data table and lists are read.
-            _table.InitializeTableStructure(this.PririRixConnection, this.FormNumber);
-
-            SqlDataTable = _table.SQLDataTable();
-            FilterList = _table.FilterList();
-            SortOrderList = _table.SortOrderList();
-            TypeSearchList = _table.TypeSearchList();
+            try
+            {
+                _table.InitializeTableStructure(this.PririRixConnection, this.FormNumber);
+
+                SqlDataTable = _table.SQLDataTable();
+                FilterList = _table.FilterList();
+                SortOrderList = _table.SortOrderList();
+                TypeSearchList = _table.TypeSearchList();
+            }
+            catch (Exception ex)
+            {
+                throw CreateSetupException("load its table structure and lists", ex);
+            }
 
             // The location code and key column names are set explicitly here instead of being
             // taken from the structure.
